Game code can put up a native alert through ShowAlert, but only with one button, and it never learns what the player did with it. Anything that needs a yes or no from the player cannot be asked this way. Let callers show an alert with two button labels and be told once which was chosen: true for the first button, false otherwise. If a second question is opened before the first is answered, only the latest caller needs an answer. One-button alerts and the terms alert must behave as they do now.

ShowAlert takes a title, a content text and one button label, and hands them to showAlert with null for the last two arguments. Those arguments are the second button and the handler, so the layer underneath already accepts both and the public method simply gives callers no way to fill them. The terms alert has its own handler field and its own IntCallback, so the bridge already has a pattern for carrying an answer back. What is missing is a general way for game code to use it.

I add an overload of ShowAlert with five parameters: title, content, buttonA, buttonB and an Action<bool>. I prefer this to adding optional parameters to the three-argument method, because that would change the existing signature and could break anything that binds to it as a delegate. With different parameter counts, a call with three strings still resolves to the old method, whose body I leave alone. The callers I know of use SendMessage and CheckShouldAddPaymentProduct, and neither is touched.

The obvious shortcut would be to reuse _termAlertHandler and _termAlertCallback, but that is wrong. That callback belongs to the terms flow, and at least its second-button branch probably does terms-specific work that an ordinary question must not trigger. Sharing only the handler field would also let one alert overwrite the other's caller. So the new overload gets _alertHandler and _alertCallback of its own. The delegate is built once and held in a static field for the reason already given on the terms one: native code may still call it after ShowAlert has returned, and a delegate reachable only from the call could be collected by then.

The answer arrives as an index. I treat 0 as buttonA, which is probably the convention the terms alert relies on, but it should be checked against the native side. OnAlertHandler passes btnIndex == 0 to the caller, so 0 gives true and 1 gives false. An unexpected index, say -1, also gives false. I prefer that to ignoring it, because the caller then always hears something once native code calls back, and an unknown answer never counts as a confirmation. I put MonoPInvokeCallback on the method, since it is a static method meant to be entered from native code.

Take a caller that wants to ask "Leave the match?" under the title "Quit". Today the closest call is ShowAlert("Quit", "Leave the match?", "Yes"), which becomes showAlert("Quit", "Leave the match?", "Yes", null, null): one button, and nothing comes back. With the overload, passing "Yes", "No" and a handler sends both labels and _alertCallback down. If index 0 comes back the handler receives true, and if index 1 comes back it receives false. The three-argument call still produces exactly the null, null form above.

Order matters in two places. The handler is stored before showAlert runs, so even an immediate callback finds it. In OnAlertHandler I copy the field to a local and clear it before invoking. If the caller's handler opens another question, the new handler is stored during that call, and clearing afterwards would wipe it out. Clearing first also means that a stray second callback for the same alert finds null and does nothing, as does a caller that passes null for the handler.

One limit remains. The callback carries only an index, not which alert it belongs to, so two questions open together cannot be told apart. The latest caller replaces the earlier one, and the first index to arrive goes to it, even if the player answered the older alert. Refusing a second question while one is pending would avoid that, but if a callback never came, every later question would be blocked. I keep the simpler rule and state it in the method's comment. The header comment that describes how the terms alert keeps its handler now covers this alert too.

A test should pin down that index 0 yields true and that 1 and -1 yield false, each with exactly one call. It should also check that a second callback without a new alert calls nobody, that a handler which opens another question gets that question's answer delivered to the new handler, and that a pending terms handler is untouched by all of this. OnAlertHandler is private, so such a test probably has to reach it by reflection or through a substitute for the native call.

@@ -3,8 +3,9 @@
  * forward to private native-facing methods, and two MonoPInvokeCallback methods receive messages
  * and resume notices back. Incoming messages are decoded from JSON into TPSDKResult and routed by
  * type. Entrust requests are answered through SendMessage, and types not listed go to
- * SDKResultHandler. The terms alert keeps the caller's handler in a static field and reports the
- * chosen button through it later. GetIDFA keeps the first non-empty value from idfa().
+ * SDKResultHandler. The terms alert and the two-button ShowAlert each keep their caller's handler
+ * in a static field and report the chosen button through it later. GetIDFA keeps the first
+ * non-empty value from idfa().
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// it.
     /// </summary>
     private static IntCallback _termAlertCallback;
+
+    /// <summary>
+    /// Caller waiting for a two-button ShowAlert; null when nobody waits. Kept apart from
+    /// _termAlertHandler so that neither alert overwrites the other's caller.
+    /// </summary>
+    private static Action<bool> _alertHandler;
+
+    /// <summary>
+    /// Built once and kept reachable for native code, like _termAlertCallback.
+    /// </summary>
+    private static IntCallback _alertCallback;
     
     public delegate void StringCallback(string s);
     public delegate void VoidCallback();
@@ -143,6 +155,21 @@
     public static void ShowAlert(string title, string content, string button)
     {
         showAlert(title, content, button, null, null);
+    }
+
+    /// <summary>
+    /// Asks a two-button question and reports the choice once: true for buttonA, otherwise false.
+    /// Only the latest caller is kept, so open one such alert at a time.
+    /// </summary>
+    public static void ShowAlert(string title, string content, string buttonA, string buttonB, Action<bool> handler)
+    {
+        // Set before the alert is shown because OnAlertHandler takes it once a button is chosen.
+        _alertHandler = handler;
+        if (_alertCallback == null)
+        {
+            _alertCallback = new IntCallback(OnAlertHandler);
+        }
+        showAlert(title, content, buttonA, buttonB, _alertCallback);
     }
     
     /// <summary>
@@ -194,6 +221,21 @@
         }
     }
 
+    /// <summary>
+    /// Index 0 reports true to the waiting ShowAlert caller; any other index reports false.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(IntCallback))]
+    private static void OnAlertHandler(int btnIndex)
+    {
+        // Cleared before the call so that the handler may open another alert itself.
+        var handler = _alertHandler;
+        _alertHandler = null;
+        if (handler != null)
+        {
+            handler(btnIndex == 0);
+        }
+    }
+
     private static void MessageHandler(TPSDKResult sdkResult)
     {
         if (sdkResult == null)
